Every analytics report in the GameSparks backend class repeats the same request setup: build the request, set key and JSON data, send it, and log a failure in the callback. The game-session payload also spells out the boss field twice, once for game start and once for game over. The failed-purchase branch writes the same event call twice, once with and once without a product. Any change to the error logging or the payload has to be made several times. Simplify this so each report states only what differs. Keys, payloads, start/end flags and logged messages must stay exactly as they are.

Today NewEvent, NewGame and NewGameOver each write out the same chain. They create an AnalyticsRequest, call SetKey, wrap a hand-built JSON string in a GSRequestData for SetData, and end with Send and an inline lambda. That lambda checks resp.HasErrors and calls DebugOnly.Format with a message that starts "Failed to register". The only things that differ are the key, the JSON text, whether SetStart(true) or SetEnd(true) is chained in, and the word after "Failed to register": "event {0}" with the id, "newgame" or "endgame". The logic is the same in all three, but each copy is written out in full.

The two game_session reports have a second, smaller overlap. NewGame builds "{\"boss\": \"" + boss.id + "\"}". NewGameOver builds the same opening, then "\", \"throws\": " and the totals, then "}". The boss prefix and the closing brace exist twice. If one copy changes, start and end events for the same session key could disagree on how the boss is written.

NewIAPCompleted's failure branch has an if/else on p that calls NewEvent twice. The only differences are the product segment of the key, p.id or "(noproduct)", and the value, p.cost or 0. That is one call with two varying arguments.

I plan three small private static helpers after the region. Request(key, data) returns the configured AnalyticsRequest with key and data set. SessionData(boss, stats) returns the boss opening, the given stats fragment and the closing brace. Register(request, what) sends the request and logs "Failed to register {0} : {1}" with what and resp.Errors.JSON. NewEvent passes "event " + id, NewGame passes "newgame" and NewGameOver passes "endgame", so the logged text comes out character for character as before. For a failing NewEvent("coins", 5) the log line stays "Failed to register event coins : " followed by the error JSON. For a failing NewGame the line stays "Failed to register newgame : " and the JSON.

I considered one helper taking key, data, a start flag and an end flag, and always calling SetStart and SetEnd. I reject it because today NewEvent sets neither flag and NewGame sets only start. Calling SetStart(false) is not the same as never calling it: the fluent request likely records an explicit false field in what it sends to the backend. I don't want to change what the server receives. So Request returns the request itself, and only NewGame and NewGameOver chain SetStart(true) or SetEnd(true) onto it before it goes to Register, as they do now. This works because the existing code already chains SetStart and SetEnd between SetData and Send, so those calls return the request.

I also considered moving the GS.Authenticated check into Register, but it has to stay at the top of each public method. NewGame and NewGameOver read boss.id and the totals while building the payload. If the check ran only inside Register, the payload would be built first, and a null boss or totals from an unauthenticated caller would throw where today the method just returns. The three guards are two lines each, and keeping them preserves the "return at once when not authenticated" promise in the header comment.

To check the payloads, take boss.id "kraken". NewGame today sends {"boss": "kraken"}. With the helper, SessionData(boss, "") gives "{\"boss\": \"" + "kraken" + "\"" + "" + "}", the same string. For NewGameOver with throws 3 and the other totals 0, today's string begins {"boss": "kraken", "throws": 3, "water_used": 0 and ends with "distance": 0}. With the helper, the closing quote after the id comes from SessionData and the stats fragment begins ", \"throws\": ". Joined, they give ", "throws": 3 exactly as before, and the trailing brace is added once by SessionData. The stats lines keep their existing order and spacing.

NewEvent's payload is unchanged: "{ \"value\": " + value + "}", so NewEvent("x", 5) still sends { "value": 5}, and the comment above it stays true. Its key is still id, so NewReward, NewPurchase and NewUse, which all go through NewEvent, are unaffected.

In NewIAPCompleted the success branch stays as it is, including dereferencing p without a check. That behaviour isn't part of this refactor. The failure branch becomes one NewEvent call whose key ends in (p != null ? p.id : "(noproduct)") and whose value is (p != null ? p.cost : 0). With paymentMethod "card" and no product, the key is "appstore:failed:card:(noproduct)" and the value 0, as today. With a product whose id is "gems" and cost 99, the key is "appstore:failed:card:gems" and the value 99, as today. The comment above the branch currently says only the failure branch handles a null product, which is still true. I'll reword it a little to sit with the single call, keeping that meaning.

Disconnect sends an EndSessionRequest and logs "Failed to end session". Its request and response types differ from the analytics ones, so Register doesn't fit it. I'll leave it alone rather than make the helper generic over request types for one caller.

Nothing public changes. The class still implements every AnalyticsSupport member with the same signatures, and PlatformSupportWeb still creates it with new AnalyticsSupportGS(). The helpers are private and static because they use no instance state. The lambda in Register captures what the same way the NewEvent lambda captures id today. Callers therefore notice nothing: same keys, same JSON, same flags, same log text, same early returns.

A test would intercept the outgoing AnalyticsRequest and check three things. The JSON for NewGame and NewGameOver must match the current strings exactly for a sample boss and totals. NewGame must carry only the start flag, NewGameOver only the end flag, and NewEvent neither. A failed NewIAPCompleted with a null product must produce the "(noproduct)" key and value 0. A check of the logged failure text for each of the three analytics paths would confirm the "what" argument matches the old messages.

@@ -23,15 +23,7 @@
 		if ( !GS.Authenticated )
 			return;
 		// The payload holds a single number, so NewEvent("x", 5) sends { "value": 5}.
-		new AnalyticsRequest ()
-			.SetKey (id)
-			.SetData (new GSRequestData ("{ \"value\": " + value + "}"))
-			.Send (
-			(AnalyticsResponse resp) => {
-			if ( resp.HasErrors )
-				DebugOnly.Format ("Failed to register event {0} : {1}", id, resp.Errors.JSON);
-		}
-		);
+		Register (Request (id, "{ \"value\": " + value + "}"), "event " + id);
 	}
 	
 	public void NewGame (BossData boss)
@@ -40,16 +32,8 @@
 			return;
 		// SetStart(true) here and SetEnd(true) in NewGameOver mark the two ends of the same
 		// "game_session" key.
-		new AnalyticsRequest ()
-			.SetKey ("game_session")
-			.SetData (new GSRequestData ("{\"boss\": \"" +  boss.id + "\"}"))
-			.SetStart (true)
-			.Send (
-			(AnalyticsResponse resp) => {
-			if ( resp.HasErrors )
-				DebugOnly.Format ("Failed to register newgame : {0}",  resp.Errors.JSON);
-		}
-		);
+		Register (Request ("game_session", SessionData (boss, ""))
+			.SetStart (true), "newgame");
 		
 	}
 	
@@ -57,23 +41,15 @@
 	{
 		if ( !GS.Authenticated )
 			return;
-		new AnalyticsRequest ()
-			.SetKey ("game_session")
-			.SetData (new GSRequestData ("{\"boss\": \"" +  boss.id +
-		                        "\", \"throws\": " + totals.throws +
+		Register (Request ("game_session", SessionData (boss,
+		                        ", \"throws\": " + totals.throws +
 		                        ", \"water_used\": " + totals.waterUsed +
 		                        ", \"kills\": " + totals.killedEnemies +
 		                        ", \"coins\": " + totals.pickedCoins +
 		                        ", \"jumps\": " + totals.jumps +
 		                        ", \"score\": " + totals.score +
-		                        ", \"distance\": " + totals.coveredDistance + "}"))
-			.SetEnd (true)
-			.Send (
-			(AnalyticsResponse resp) => {
-			if ( resp.HasErrors )
-				DebugOnly.Format ("Failed to register endgame : {0}", resp.Errors.JSON);
-		}
-		);
+		                        ", \"distance\": " + totals.coveredDistance))
+			.SetEnd (true), "endgame");
 	}
 	
 	public void NewReward (string id, int coins)
@@ -95,15 +71,13 @@
 	
 	public void NewIAPCompleted (IAPDef p, string orderid, string paymentMethod, bool success)
 	{
-		// Only the failure branch handles a null product, reporting "(noproduct)" with value 0.
 		if ( success ) {
 			NewEvent ("appstore:" + paymentMethod + ":" + p.id, p.cost );
 		}
 		else {
-			if ( p != null )
-				NewEvent ("appstore:failed:" + paymentMethod + ":" + p.id, p.cost );
-			else
-				NewEvent ("appstore:failed:" + paymentMethod + ":(noproduct)", 0);
+			// Only the failure branch handles a null product, reporting "(noproduct)" with value 0.
+			NewEvent ("appstore:failed:" + paymentMethod + ":" + (p != null ? p.id : "(noproduct)"),
+			          p != null ? p.cost : 0);
 		}
 	}
 	
@@ -132,4 +106,27 @@
 	}
 	
 	#endregion
+
+	private static AnalyticsRequest Request (string key, string data)
+	{
+		return new AnalyticsRequest ()
+			.SetKey (key)
+			.SetData (new GSRequestData (data));
+	}
+
+	// Payload of the "game_session" key: the boss id followed by any extra fields.
+	private static string SessionData (BossData boss, string stats)
+	{
+		return "{\"boss\": \"" +  boss.id + "\"" + stats + "}";
+	}
+
+	private static void Register (AnalyticsRequest request, string what)
+	{
+		request.Send (
+			(AnalyticsResponse resp) => {
+			if ( resp.HasErrors )
+				DebugOnly.Format ("Failed to register {0} : {1}", what, resp.Errors.JSON);
+		}
+		);
+	}
 }
